The tests cover the statistics for countries that each have archives, and one flush of one log message. Several gaps remain untested. An archive from a country outside the configured list could end up in the output. A listed country with no archives could lose its statistics line. A flush could leave its buffer full, so the next flush writes the same message again. Only the first of several buffered messages might reach the file. I want cases that pin all of this down, because these are the totals and error entries that operators read after each round.

The existing round test configures "KR,TW" and adds crash logs only for those two countries. Both get archives, so it never meets two situations. One is an archive whose country is not in the configured list. The other is a listed country that has no archives at all. The first risks inflating a total or printing a line for a country nobody asked about. The second risks the country dropping out of the summary entirely. Each is a plausible regression in the per-country counting, and neither would break the current assertions.

For the new round case I want statuses whose meaning the existing test already fixes. TW's two archives of status 2 give "2 No Result" with zero Analysed and zero Zip Error. So a single status-2 archive should give "1 Archives, 0 Analysed, 0 Zip Error, 1 No Result". KR's statuses 0 and 1 give one Analysed and one Zip Error between them, but the lines never show which status maps to which column. I avoid those two and use status 2 everywhere.

With "KR,JP" configured, I add one status-2 archive for KR and one for US. The expected output is "KR : 1 Archives, 0 Analysed, 0 Zip Error, 1 No Result" and "JP : 0 Archives, 0 Analysed, 0 Zip Error, 0 No Result". There should be no "US : " prefix at all. If the US archive leaked into KR, the KR line would read 2 Archives and 2 No Result, and the exact Contains check catches that. If JP were skipped for lacking archives, its zero line would be missing. I assert on "US : " with the trailing space, because the statistics lines and the "Get File List" folder message for a listed country begin with that prefix, while the missing-folder message uses the h.In path followed by " does not exist!".

Neither KR nor JP gets TodayDir in this case. Following the TW behaviour in the existing test, JP should report its missing folder as the h.In("Crash", "JP", year, month-day) path followed by " does not exist!". I assert that too. It confirms that a country with no archives still takes part in the folder scan rather than being dropped before it. I don't assert the KR folder message again, since the first test already covers that shape.

On the log side, the current test shows two things. An empty flush creates nothing. One buffered message ends the file with "\tZip File Does Not Exist!\r\n". It says nothing about what happens to the buffer after a flush. If the buffer is not cleared and the file is appended to, the next flush repeats every earlier message. My first thought is a second AddMessage plus Flush and an assertion on the whole content. That would commit the test to whether Log appends to or rewrites the dated file, which these lines don't settle.

Instead I read the file's text right after the first flush and call Log.Flush again with nothing new buffered. Then I assert the text is unchanged. That holds whether the log appends or rewrites, as long as the buffer is empty after a flush. It also fits the earlier check that an empty flush touches nothing.

Multiple messages in one flush get their own test, using the same temp-directory setup. The log path follows Environment.CurrentDirectory, so a fresh Guid-named folder is swapped in and restored in finally, exactly as in the existing test. I buffer "Unzip Failed!" then "No Result!", flush, and read the dated AnalysisError.log. The checks are that "\tUnzip Failed!\r\n" occurs, that "\tNo Result!\r\n" occurs after it, and that the file ends with the later entry. I use ordinal IndexOf because the entries are plain text with control characters. As before, nothing before the tab is checked, since the entry prefix is left open. If only the first message were written, the EndsWith would fail. If they came out in reverse, the index comparison would fail.

Log is static. All these facts sit in one test class, so xUnit runs them one after another and they don't race on the buffer or the current directory. One risk is a round test leaving messages buffered. The existing log test already carries that risk. My assertions only look at the tail and at relative order, so a stray earlier entry in the same file would not break them. The date-folder computation is the same one the existing test uses, including the same theoretical midnight edge.

No production code or helper changes. Harness.AutoDumpAnalysis, AddCrashLog, RunRound, In, Log.AddMessage and Log.Flush are all called exactly as the file already calls them. The header comment, though, claims only that buffered messages are written. It needs to also name the listed-country scope of the statistics and the once-and-in-order guarantee for log entries, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Checks a round's per-country statistics and folder-scan messages, that the error log writes only
- * buffered messages into a dated folder under the working directory, and that failed SQL
- * statements reach SqlClient's callers as SqlException.
+ * Checks a round's per-country statistics and folder-scan messages, including that countries
+ * outside the configured list are left out and listed countries without archives still report
+ * zeros, that the error log writes only buffered messages, each once and in order, into a dated
+ * folder under the working directory, and that failed SQL statements reach SqlClient's callers as
+ * SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +40,26 @@
         }
 
         [Fact]
+        public void Start_CountsOnlyListedCountries_AndReportsZerosForCountriesWithoutArchives()
+        {
+            using (Harness h = Harness.AutoDumpAnalysis("KR,JP"))
+            {
+                // US isn't in the country list, so its archive must not reach any total, and JP
+                // has no archives at all but must still get its own line.
+                h.AddCrashLog("a.zip", "KR", 2);
+                h.AddCrashLog("b.zip", "US", 2);
+
+                string strOutput = h.RunRound();
+
+                Assert.Contains("KR : 1 Archives, 0 Analysed, 0 Zip Error, 1 No Result", strOutput);
+                Assert.Contains("JP : 0 Archives, 0 Analysed, 0 Zip Error, 0 No Result", strOutput);
+                Assert.DoesNotContain("US : ", strOutput);
+                // JP has no folder for today either, so it still gets the missing-folder message.
+                Assert.Contains(h.In("Crash", "JP", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM-dd")) + " does not exist!", strOutput);
+            }
+        }
+
+        [Fact]
         public void Log_WritesOnlyBufferedMessages_UnderWorkingFolder()
         {
             string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -57,6 +79,37 @@
                 // Each entry ends with a tab, the message and CRLF; the text before the tab isn't
                 // checked.
                 Assert.EndsWith("\tZip File Does Not Exist!\r\n", File.ReadAllText(strLog));
+
+                // A second flush with nothing new buffered must leave the file as it is, so no
+                // message is written twice.
+                string strWritten = File.ReadAllText(strLog);
+                Log.Flush();
+                Assert.Equal(strWritten, File.ReadAllText(strLog));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strOld;
+                Directory.Delete(strDir, true);
+            }
+        }
+
+        [Fact]
+        public void Log_WritesEveryBufferedMessage_InOrder()
+        {
+            string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            string strOld = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = strDir;
+                Log.AddMessage("Unzip Failed!");
+                Log.AddMessage("No Result!");
+                Log.Flush();
+                string strText = File.ReadAllText(Path.Combine(strDir, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM-dd"), "AnalysisError.log"));
+                // Both entries take the tab, message and CRLF form, the later one last.
+                int nFirst = strText.IndexOf("\tUnzip Failed!\r\n", StringComparison.Ordinal);
+                Assert.True(nFirst >= 0);
+                Assert.True(strText.IndexOf("\tNo Result!\r\n", StringComparison.Ordinal) > nFirst);
+                Assert.EndsWith("\tNo Result!\r\n", strText);
             }
             finally
             {
